When an error response carries no usable signed denial, reading it just gives null. A server that sent no denial, one whose denial is cut off or not decodable, and one whose denial lacks its payload or signature all look the same to the caller. That makes a broken server or a mangling proxy hard to tell from an ordinary error. Let callers who want it learn which of these cases occurred, purely as a diagnostic. Existing callers must keep getting exactly what they get today, and a missing denial must still never count as forgery.

TryRead takes the error-field map and gives back either a document or null. The null covers several quite different situations. The first check returns it for a null map, a missing key and a whitespace-only value. The check after deserialization returns it when the parsed result is null or has an empty SignedPayload or Signature. The JsonException handler returns it when the text does not decode. The comment above the try block says this outright: callers see one outcome for all of these inputs.

For deciding whether there is something to verify, one outcome is the right contract, and I don't want to disturb it. For diagnosis it throws away what the method already knows. An absent field is normal, while a field that is present but does not decode means something is wrong on the server side or in between. Each branch knows precisely which case it is in, so the information exists at the moment of return and only needs a way out.

I want a second static method, Read, which does the actual work and reports an outcome through an out parameter, with TryRead forwarding to it and discarding that value. Changing what TryRead returns would probably break its callers, and throwing for malformed input would go against the rule that a bad blob is no worse than a missing one. A separate name, rather than another TryRead with an extra parameter, also keeps any use of TryRead as a method group unambiguous. Having one method forward to the other means the parsing rules live in one place and cannot drift apart.

The outcome is a small enum, ServerSignedDenialReadOutcome, with four values: Absent, Malformed, Incomplete and Complete. I considered a plain boolean for "the field was there", but that would lump truncated JSON together with a well-formed document that lacks its signature, and those point to different faults: the first suggests damage in transit, the second a server that builds the document wrongly. Four values match the branches the code already has, so no new decisions about the input are introduced.

Two inputs show the difference. With signedDenial set to the text {}, deserialization succeeds and leaves the empty defaults, so the present code returns null through the check on SignedPayload and Signature. With it set to a lone opening brace, the deserializer throws JsonException and the present code returns null through the handler. Today the two are indistinguishable, from each other and from a map without the key. With Read, both still return null, but the outcome is Incomplete for the first and Malformed for the second, while the map without the key gives Absent. TryRead gives null for all three, as now.

A few edges need a deliberate choice. The JSON literal null decodes without an exception and yields a null document, so it falls into the same branch as an empty payload and becomes Incomplete; the enum comment says so. A whitespace-only value stays with the absent cases, because the existing comment already declares it to mean no denial. Valid JSON of the wrong shape, such as an array, raises JsonException and is therefore Malformed, which is why I describe that value as text that does not decode as the document instead of as invalid JSON.

The name Complete needs some care. It says only that the document has a payload and a signature, and nothing about whether that signature checks out. Someone could otherwise read it as a stamp of approval, so the enum's comments state that the outcome is diagnostic and that verification remains the caller's step. For the same reason I avoid names like Valid or Ok.

Several comments stop being accurate once this is in place and have to follow. The note on FieldName says TryRead depends on the spelling, but the lookup moves into Read. The comment about one outcome for every kind of input becomes wrong for Read, as do the remark that an incomplete document counts as absent and the one about treating an unparseable blob exactly like an absent field. The reworded versions keep the important part, which is that each of these cases still hands back no document and none of them is evidence of forgery.

Tests should pin the outcome of Read for a null map, a missing key, a blank value, a lone opening brace, {}, the literal null, a document with a payload but no signature, and a full document. For each of those inputs TryRead should also be checked, giving null in all but the last case and a document with the same payload and signature in the last. That second half matters most, since it guards the promise to existing callers.

@@ -1,6 +1,25 @@
 using System.Text.Json.Serialization;
 
 namespace IxveLor.Infrastructure.ApiClient;
+
+/// <summary>
+/// What <see cref="ServerSignedDenial.Read"/> found in the error-field map. Diagnostic only:
+/// no value says whether a signature is valid, and none is evidence of forgery.
+/// </summary>
+public enum ServerSignedDenialReadOutcome
+{
+    /// <summary>No map, no such field, or a blank value.</summary>
+    Absent,
+
+    /// <summary>The field has text that does not decode as the document.</summary>
+    Malformed,
+
+    /// <summary>The text decodes, but to JSON null or without payload or signature.</summary>
+    Incomplete,
+
+    /// <summary>Payload and signature are present; the caller still has to verify them.</summary>
+    Complete,
+}
 
 /// <summary>
 /// The server-signed denial document embedded (JSON) in the
@@ -14,7 +33,7 @@
 public sealed class ServerSignedDenial
 {
     /// <summary>
-    /// Key looked up in the RFC 7807 error-field map; TryRead depends on this exact spelling.
+    /// Key looked up in the RFC 7807 error-field map; Read depends on this exact spelling.
     /// </summary>
     internal const string FieldName = "signedDenial";
 
@@ -42,10 +61,22 @@
     /// <summary>
     /// Parses the <c>signedDenial</c> field out of an RFC 7807
     /// error-field map. Returns null when the field is absent or does not
-    /// decode to a structurally complete document.
+    /// decode to a structurally complete document; <see cref="Read"/> tells
+    /// these cases apart.
     /// </summary>
     public static ServerSignedDenial? TryRead(
         IReadOnlyDictionary<string, string>? errorFields)
+        => Read(errorFields, out _);
+
+    /// <summary>
+    /// Parses the field exactly as <see cref="TryRead"/> does and also
+    /// reports what was found, so that a caller can tell a response without
+    /// a denial from one whose denial arrived damaged. The result is
+    /// non-null only for <see cref="ServerSignedDenialReadOutcome.Complete"/>.
+    /// </summary>
+    public static ServerSignedDenial? Read(
+        IReadOnlyDictionary<string, string>? errorFields,
+        out ServerSignedDenialReadOutcome outcome)
     {
         // A null map, a missing key and a whitespace-only value all mean "no denial", never
         // forgery.
@@ -53,28 +84,32 @@
             || !errorFields.TryGetValue(FieldName, out var raw)
             || string.IsNullOrWhiteSpace(raw))
         {
+            outcome = ServerSignedDenialReadOutcome.Absent;
             return null;
         }
 
-        // Every failure below yields null, so callers see one outcome for absent, empty, malformed
-        // or incomplete input.
+        // Every failure below yields null as well; only the outcome tells malformed from
+        // incomplete input.
         try
         {
             var parsed = System.Text.Json.JsonSerializer.Deserialize<ServerSignedDenial>(
                 raw, ApiClientJsonOptions.Default);
             // Deserialization can succeed with fields missing, leaving empty defaults; without
-            // payload and signature there is nothing to verify, so the document counts as absent.
+            // payload and signature there is nothing to verify, so no document is returned.
             if (parsed is null
                 || string.IsNullOrEmpty(parsed.SignedPayload)
                 || string.IsNullOrEmpty(parsed.Signature))
             {
+                outcome = ServerSignedDenialReadOutcome.Incomplete;
                 return null;
             }
+            outcome = ServerSignedDenialReadOutcome.Complete;
             return parsed;
         }
         catch (System.Text.Json.JsonException)
         {
-            // Unparseable blob: treat exactly like an absent field.
+            // Unparseable blob: no document, as for an absent field, but reported as malformed.
+            outcome = ServerSignedDenialReadOutcome.Malformed;
             return null;
         }
     }
